The six skill-slot click handlers each hold their own copy of the same popup logic. Each one moves the highlight icon, slides the circle, sets the rank label, picks the aircraft or wing sheet, reads its own column and asks for the description. Only the slot index, rank and label differ. A fix to how the popup is filled has to be made six times, and a slip in one copy would pair the wrong slot, rank and sheet column without anyone noticing. The popup should be filled in one place. It should look and behave exactly as it does today, and the six public click entry points should remain.

Today every OnClickBtnSkill handler is a self-contained block of fifteen or more lines. They all move sActiveIcon onto skillSprites at a fixed index, copy that slot's sprite name and move circleAround to the icon's x while keeping its own y. Each then writes a localized rank label into lRankInfo and branches on showType. In the aircraft branch it reads AircraftSheet.Get((int)this.aircraftType) and passes one skill_rank_ column to HangarValue.SkillNames, then asks SkillInfoDescription.GetAircraftSkillDes for the description at a fixed Rank. The wing branch does the same through WingSheet.Get and GetWingSkillDes. Last, each handler shows panelSkillInfo.

The handlers really differ in only four things: the slot index, the Rank value, the localization property for the label, and the sheet column. The column follows from the rank. So the six copies encode one rule six times. Nothing guarantees that a handler using skillSprites[4] also uses Rank.SS, rank_ss and skill_rank_ss. A mismatch would still compile and would only show up as a popup naming the wrong skill. The C handler's own doc comment admits the pattern: it says the other five differ only in slot index, localized rank label and Rank value.

I want one private routine to do the popup work, and each public handler to shrink to a single call that names its slot, its Rank and its label. The handler names must stay as they are. The tests call OnClickBtnSkillSS and OnClickBtnSkillA directly, and the buttons in the scene are probably wired to these method names, so one public method taking a slot number is not an option.

The routine takes three arguments: the slot index, the Rank, and the already-read label string. Passing the label in keeps I2.Loc.ScriptLocalization read at click time, as now. I considered a static table of labels in the class. But those properties probably look up the current language on every access, and a cached copy would go stale after a language switch. Reading the label where the handler calls the routine keeps it live, and the handler stays the one place where slot, rank and label visibly sit side by side.

I also considered deriving the slot from the Rank by casting it to int. That only works if the Rank enum's numeric values run 0 to 5 in the C-to-SSS order. That is probably true, but it is a fact about another type that this class would silently depend on. The slot index already has its own documented meaning on skillSprites ("Indexed 0 to 5 by the click handlers, from C to SSS"), so passing it explicitly costs nothing and avoids the assumption.

The sheet column is the one part that cannot be a plain argument. The handlers pass the column value straight to HangarValue.SkillNames, and I do not want to pin down the column's type here. So I give the aircraft side and the wing side one small helper each. Each helper takes a Rank, fetches its sheet row once and switches on the rank to pick the matching skill_rank_ column before calling SkillNames. The row is held in a var local because the row type does not need naming. Each helper returns a string, which is what lSkillName.text takes today. A rank outside C to SSS falls to a default that throws ArgumentOutOfRangeException. None of the six handlers can pass such a value, so that branch only guards future callers.

Inside the shared routine, the statements run in the same order as before. The icon position and sprite come from skillSprites[slot], then the circle, then lRankInfo, then the showType branch with name and description, then panelSkillInfo.SetActive(true). The two existing comments move into the routine unchanged: the one saying only x follows the icon, and the one saying a click before any LoadSkills reads the aircraft sheet with enum value 0. Both stay true there, since the routine keeps the same branch and the same default of showType.

The C handler's doc comment becomes false once the handler is a single call. I rewrite it to say the handler shows the popup for rank C from slot 0, and that each handler only names its slot, Rank and label while the shared routine does the rest. The B to SSS handlers keep their short summaries ("Rank B, slot 1." and so on), which remain accurate. Other comments in the file speak of "the click handlers" in general, for skillSprites, showType and the enum. They stay true, because the handlers still drive everything through the routine.

Take the aircraft sequence the tests already run: LoadSkills(AircraftTypeEnum.IceShard), then OnClickBtnSkillSS. Today that handler moves sActiveIcon to skillSprites[4] and takes its sprite name. It sets lRankInfo to rank_ss, fills lSkillName from HangarValue.SkillNames of the IceShard row's skill_rank_ss, asks GetAircraftSkillDes(IceShard, Rank.SS) for lDes and shows the popup. Afterwards OnClickBtnSkillSS calls the routine with 4, Rank.SS and rank_ss. The routine moves the icon to skillSprites[4] and sets the same label. The aircraft helper switches on Rank.SS to read skill_rank_ss from the same row, the description call is identical, and the popup opens. Every label and position ends up the same.

The wing sequence follows the same pattern. After LoadSkills(WingTypeEnum.WingOfResolution, icon), showType is Wing. OnClickBtnSkillA today uses skillSprites[2], rank_a, WingSheet.Get for that wing's skill_rank_a, and GetWingSkillDes with Rank.A. Under the new lines the handler passes 2, Rank.A and rank_a. The routine takes the else branch, and the wing helper maps Rank.A to skill_rank_a. The outcome is the same.

There are two small differences in timing, neither visible to a caller. The label property is now read before the icon moves, as an argument, instead of after the circle moves. Since the label does not depend on the transforms, nothing changes. SkillNames still runs after AircraftSheet.Get or WingSheet.Get, once per click as before. The out-of-range behaviour is unchanged too: if skillSprites has fewer than six entries, the higher handlers still fail on the indexer first, exactly where they fail now.

I leave LoadSkills alone. Its two overloads also read the six columns, but there the values become "Skill" sprite names on sRankC to sRankSSS, and the wing overload also sets the caller's upgrade icon from sRankC. Folding those into the same helpers would mix sprite-name building with skill-name lookup. It would also widen the change beyond the popup duplication that motivates it.

A test should call each of the six handlers after an aircraft load and again after a wing load. For each handler it should check that sActiveIcon.spriteName equals skillSprites[i].spriteName for the expected index. It should also check that lRankInfo holds the matching localized rank text, lSkillName holds SkillNames of the matching column, and panelSkillInfo is active. That pins down the slot, rank and column pairing that the refactor is meant to protect. The test should confirm that ClosePopup still hides the popup between clicks, and that the circle keeps its original y while taking the icon's x.

@@ -109,137 +109,77 @@
 	}
 
 	/// <summary>
-	/// Fills the popup for rank C from slot 0. The other five handlers differ only in slot index,
-	/// localized rank label and Rank value.
+	/// Shows the popup for rank C from slot 0. Each handler only names its slot, Rank value and
+	/// localized rank label; ShowSkillInfo does the rest.
 	/// </summary>
 	public void OnClickBtnSkillC()
 	{
-		this.sActiveIcon.transform.position = this.skillSprites[0].transform.position;
-		this.sActiveIcon.spriteName = this.skillSprites[0].spriteName;
+		this.ShowSkillInfo(0, Rank.C, I2.Loc.ScriptLocalization.rank_c);
+	}
+
+	/// <summary>
+	/// Rank B, slot 1.
+	/// </summary>
+	public void OnClickBtnSkillB()
+	{
+		this.ShowSkillInfo(1, Rank.B, I2.Loc.ScriptLocalization.rank_b);
+	}
+
+	/// <summary>
+	/// Rank A, slot 2.
+	/// </summary>
+	public void OnClickBtnSkillA()
+	{
+		this.ShowSkillInfo(2, Rank.A, I2.Loc.ScriptLocalization.rank_a);
+	}
+
+	/// <summary>
+	/// Rank S, slot 3.
+	/// </summary>
+	public void OnClickBtnSkillS()
+	{
+		this.ShowSkillInfo(3, Rank.S, I2.Loc.ScriptLocalization.rank_s);
+	}
+
+	/// <summary>
+	/// Rank SS, slot 4.
+	/// </summary>
+	public void OnClickBtnSkillSS()
+	{
+		this.ShowSkillInfo(4, Rank.SS, I2.Loc.ScriptLocalization.rank_ss);
+	}
+
+	/// <summary>
+	/// Rank SSS, slot 5.
+	/// </summary>
+	public void OnClickBtnSkillSSS()
+	{
+		this.ShowSkillInfo(5, Rank.SSS, I2.Loc.ScriptLocalization.rank_sss);
+	}
+
+	/// <summary>
+	/// Shared body of the six click handlers. Moves the highlight icon onto skillSprites[slot],
+	/// fills the popup labels for the given rank from the data picked by showType, and shows the
+	/// popup. rankLabel is read by the caller at click time, so it follows the current language.
+	/// </summary>
+	private void ShowSkillInfo(int slot, Rank rank, string rankLabel)
+	{
+		this.sActiveIcon.transform.position = this.skillSprites[slot].transform.position;
+		this.sActiveIcon.spriteName = this.skillSprites[slot].spriteName;
 		// Only x follows the icon; the circle keeps its own y, so it slides along the row.
 		this.circleAround.transform.position = new Vector2(this.sActiveIcon.transform.position.x, this.circleAround.transform.position.y);
-		this.lRankInfo.text = I2.Loc.ScriptLocalization.rank_c;
+		this.lRankInfo.text = rankLabel;
 		// showType defaults to Aircraft, the first enum member. A click before any LoadSkills
 		// therefore reads the aircraft sheet with enum value 0.
 		if (this.showType == ShowType.Aircraft)
 		{
-			this.lSkillName.text = HangarValue.SkillNames(AircraftSheet.Get((int)this.aircraftType).skill_rank_c);
-			this.lDes.text = SkillInfoDescription.GetAircraftSkillDes(this.aircraftType, Rank.C);
+			this.lSkillName.text = this.GetAircraftSkillName(rank);
+			this.lDes.text = SkillInfoDescription.GetAircraftSkillDes(this.aircraftType, rank);
 		}
 		else
 		{
-			this.lSkillName.text = HangarValue.SkillNames(WingSheet.Get((int)this.wingType).skill_rank_c);
-			this.lDes.text = SkillInfoDescription.GetWingSkillDes(this.wingType, Rank.C);
-		}
-		this.panelSkillInfo.SetActive(true);
-	}
-
-	/// <summary>
-	/// Rank B, slot 1.
-	/// </summary>
-	public void OnClickBtnSkillB()
-	{
-		this.sActiveIcon.transform.position = this.skillSprites[1].transform.position;
-		this.sActiveIcon.spriteName = this.skillSprites[1].spriteName;
-		this.circleAround.transform.position = new Vector2(this.sActiveIcon.transform.position.x, this.circleAround.transform.position.y);
-		this.lRankInfo.text = I2.Loc.ScriptLocalization.rank_b;
-		if (this.showType == ShowType.Aircraft)
-		{
-			this.lSkillName.text = HangarValue.SkillNames(AircraftSheet.Get((int)this.aircraftType).skill_rank_b);
-			this.lDes.text = SkillInfoDescription.GetAircraftSkillDes(this.aircraftType, Rank.B);
-		}
-		else
-		{
-			this.lSkillName.text = HangarValue.SkillNames(WingSheet.Get((int)this.wingType).skill_rank_b);
-			this.lDes.text = SkillInfoDescription.GetWingSkillDes(this.wingType, Rank.B);
-		}
-		this.panelSkillInfo.SetActive(true);
-	}
-
-	/// <summary>
-	/// Rank A, slot 2.
-	/// </summary>
-	public void OnClickBtnSkillA()
-	{
-		this.sActiveIcon.transform.position = this.skillSprites[2].transform.position;
-		this.sActiveIcon.spriteName = this.skillSprites[2].spriteName;
-		this.circleAround.transform.position = new Vector2(this.sActiveIcon.transform.position.x, this.circleAround.transform.position.y);
-		this.lRankInfo.text = I2.Loc.ScriptLocalization.rank_a;
-		if (this.showType == ShowType.Aircraft)
-		{
-			this.lSkillName.text = HangarValue.SkillNames(AircraftSheet.Get((int)this.aircraftType).skill_rank_a);
-			this.lDes.text = SkillInfoDescription.GetAircraftSkillDes(this.aircraftType, Rank.A);
-		}
-		else
-		{
-			this.lSkillName.text = HangarValue.SkillNames(WingSheet.Get((int)this.wingType).skill_rank_a);
-			this.lDes.text = SkillInfoDescription.GetWingSkillDes(this.wingType, Rank.A);
-		}
-		this.panelSkillInfo.SetActive(true);
-	}
-
-	/// <summary>
-	/// Rank S, slot 3.
-	/// </summary>
-	public void OnClickBtnSkillS()
-	{
-		this.sActiveIcon.transform.position = this.skillSprites[3].transform.position;
-		this.sActiveIcon.spriteName = this.skillSprites[3].spriteName;
-		this.circleAround.transform.position = new Vector2(this.sActiveIcon.transform.position.x, this.circleAround.transform.position.y);
-		this.lRankInfo.text = I2.Loc.ScriptLocalization.rank_s;
-		if (this.showType == ShowType.Aircraft)
-		{
-			this.lSkillName.text = HangarValue.SkillNames(AircraftSheet.Get((int)this.aircraftType).skill_rank_s);
-			this.lDes.text = SkillInfoDescription.GetAircraftSkillDes(this.aircraftType, Rank.S);
-		}
-		else
-		{
-			this.lSkillName.text = HangarValue.SkillNames(WingSheet.Get((int)this.wingType).skill_rank_s);
-			this.lDes.text = SkillInfoDescription.GetWingSkillDes(this.wingType, Rank.S);
-		}
-		this.panelSkillInfo.SetActive(true);
-	}
-
-	/// <summary>
-	/// Rank SS, slot 4.
-	/// </summary>
-	public void OnClickBtnSkillSS()
-	{
-		this.sActiveIcon.transform.position = this.skillSprites[4].transform.position;
-		this.sActiveIcon.spriteName = this.skillSprites[4].spriteName;
-		this.circleAround.transform.position = new Vector2(this.sActiveIcon.transform.position.x, this.circleAround.transform.position.y);
-		this.lRankInfo.text = I2.Loc.ScriptLocalization.rank_ss;
-		if (this.showType == ShowType.Aircraft)
-		{
-			this.lSkillName.text = HangarValue.SkillNames(AircraftSheet.Get((int)this.aircraftType).skill_rank_ss);
-			this.lDes.text = SkillInfoDescription.GetAircraftSkillDes(this.aircraftType, Rank.SS);
-		}
-		else
-		{
-			this.lSkillName.text = HangarValue.SkillNames(WingSheet.Get((int)this.wingType).skill_rank_ss);
-			this.lDes.text = SkillInfoDescription.GetWingSkillDes(this.wingType, Rank.SS);
-		}
-		this.panelSkillInfo.SetActive(true);
-	}
-
-	/// <summary>
-	/// Rank SSS, slot 5.
-	/// </summary>
-	public void OnClickBtnSkillSSS()
-	{
-		this.sActiveIcon.transform.position = this.skillSprites[5].transform.position;
-		this.sActiveIcon.spriteName = this.skillSprites[5].spriteName;
-		this.circleAround.transform.position = new Vector2(this.sActiveIcon.transform.position.x, this.circleAround.transform.position.y);
-		this.lRankInfo.text = I2.Loc.ScriptLocalization.rank_sss;
-		if (this.showType == ShowType.Aircraft)
-		{
-			this.lSkillName.text = HangarValue.SkillNames(AircraftSheet.Get((int)this.aircraftType).skill_rank_sss);
-			this.lDes.text = SkillInfoDescription.GetAircraftSkillDes(this.aircraftType, Rank.SSS);
-		}
-		else
-		{
-			this.lSkillName.text = HangarValue.SkillNames(WingSheet.Get((int)this.wingType).skill_rank_sss);
-			this.lDes.text = SkillInfoDescription.GetWingSkillDes(this.wingType, Rank.SSS);
+			this.lSkillName.text = this.GetWingSkillName(rank);
+			this.lDes.text = SkillInfoDescription.GetWingSkillDes(this.wingType, rank);
 		}
 		this.panelSkillInfo.SetActive(true);
 	}
@@ -271,6 +211,57 @@
 		sUpgradeIcon.spriteName = this.sRankC.spriteName;
 	}
 
+	/// <summary>
+	/// Skill name for the given rank of the loaded aircraft, from the same skill_rank_ column that
+	/// LoadSkills uses for that slot's sprite.
+	/// </summary>
+	private string GetAircraftSkillName(Rank rank)
+	{
+		var row = AircraftSheet.Get((int)this.aircraftType);
+		switch (rank)
+		{
+			case Rank.C:
+				return HangarValue.SkillNames(row.skill_rank_c);
+			case Rank.B:
+				return HangarValue.SkillNames(row.skill_rank_b);
+			case Rank.A:
+				return HangarValue.SkillNames(row.skill_rank_a);
+			case Rank.S:
+				return HangarValue.SkillNames(row.skill_rank_s);
+			case Rank.SS:
+				return HangarValue.SkillNames(row.skill_rank_ss);
+			case Rank.SSS:
+				return HangarValue.SkillNames(row.skill_rank_sss);
+			default:
+				throw new System.ArgumentOutOfRangeException("rank");
+		}
+	}
+
+	/// <summary>
+	/// Wing counterpart of GetAircraftSkillName, reading WingSheet for the loaded wing.
+	/// </summary>
+	private string GetWingSkillName(Rank rank)
+	{
+		var row = WingSheet.Get((int)this.wingType);
+		switch (rank)
+		{
+			case Rank.C:
+				return HangarValue.SkillNames(row.skill_rank_c);
+			case Rank.B:
+				return HangarValue.SkillNames(row.skill_rank_b);
+			case Rank.A:
+				return HangarValue.SkillNames(row.skill_rank_a);
+			case Rank.S:
+				return HangarValue.SkillNames(row.skill_rank_s);
+			case Rank.SS:
+				return HangarValue.SkillNames(row.skill_rank_ss);
+			case Rank.SSS:
+				return HangarValue.SkillNames(row.skill_rank_sss);
+			default:
+				throw new System.ArgumentOutOfRangeException("rank");
+		}
+	}
+
 	public void ClosePopup()
 	{
 		this.panelSkillInfo.SetActive(false);
